In a normal (non-boss) battle, every enemy slot is drawn on its own from the weighted encounter table. When one enemy carries most of the weight, a battle often fills with copies of that single species, and a small chance of repeats cannot be ruled out in any case. I want an opt-in setting that makes normal battles draw different species while the table still offers ones that have not been drawn, and falls back to the full table once all have been. The setting is named uniqueEnemyFlg and is off by default. Boss battles, the bonus enemy and existing draws without the setting must stay exactly as they are.

Outside boss battles, BuildEnemyData fills every slot except the bonus slot through EnemyChoice. EnemyChoice takes one integer from Random.Range (0, maxEncountPar) and walks enemyDataList, adding up each entry's par until the running sum passes that number. Each slot is drawn from scratch. Nothing remembers which IDs earlier slots of the same battle received, so every slot is drawn with the same odds. A heavily weighted entry repeats almost every time.

InstanceEnemyData builds the table from three encounter tables. An ID can appear in more than one of them, and in that case it gets several entries in enemyDataList with separate weights. Any "already drawn" check therefore has to compare by ID. Comparing by list position would let a second entry of the same species through. Rank does not matter for this, because every entry takes its rank from MonstarDBData [id, 9], so equal IDs always have equal ranks.

The cleanest place for the feature is EnemyChoice. It is the only place a weighted draw happens. The bonus branch and the boss branches never call it, so the behaviour change cannot reach them. Retrying in BuildEnemyData would be the obvious alternative: draw, and if the ID is taken, draw again. That approach has no natural stopping point. It also changes how many times Random.Range runs, and it skews the odds in ways that are hard to describe. Taking the drawn entries out of the range instead keeps exactly one Random.Range call per slot. The remaining entries then keep their relative weights, which is easy to state.

The state is a static list of drawn IDs next to enemyDataList, plus a public static bool that callers can set. The flag has to be public and it is part of the feature, so the task names it. It defaults to false. The list is private, because nothing outside this class needs to change it.

The reset point is InstanceEnemyData. It already clears maxEncountPar and enemyDataList so that weights from the previous mission cannot stay in the draw. BattleControler calls it before the BuildEnemyData calls that fill a battle, so it probably runs once per encounter setup, and that makes it the natural start of a "battle" for this purpose. The comment there says "Both are reset". It has to say that all three are reset, and why the drawn IDs go too. The summary on InstanceEnemyData gets one sentence about this as well.

Inside EnemyChoice, I need the weight of the entries that have not been drawn yet. A small helper walks enemyDataList and adds par for every entry whose ID is not in the drawn list. If the flag is set and that sum is above zero, the draw range is that sum, and the loop skips drawn entries with continue before adding their par. Because the helper and the loop skip the same entries, the skipped weights drop out of both the range and the sum together, so the two stay consistent. If the sum is zero, every ID in the table has been drawn. The draw then falls back to the whole table and maxEncountPar, which is the same as the flag being off.

Here is an example with the weights from the existing comment: entry A with par 3 and entry B with par 5. With the flag off, rnd lies in 0 to 7. Values 0 to 2 give A and 3 to 7 give B, for both the first and the second slot. With the flag on, the first slot behaves the same way. Suppose it gives A. The second slot then computes an undrawn weight of 5, takes rnd from 0 to 4, skips A, and reaches parNum 5, which is greater than any rnd, so the result is always B. A third slot finds both A and B in the list and an undrawn weight of 0. It uses the full range 0 to 7 again and can give either.

The empty table needs care. With no entries, maxEncountPar is 0 and so is the undrawn weight, so skipDrawn is false. Random.Range (0, 0) is called exactly as before, the loop does nothing, and enemyData [0] stays -1. The recording step must not store -1 as a drawn ID. It only stores when enemyData [0] is not -1. It compares against -1 rather than against zero, because 0 could be a real monster ID.

I record drawn IDs even when the flag is off. This costs a list lookup per slot and has no effect on the draw while the flag is off. It also means that if a caller turns the flag on between the first fill and a later single-slot call, the later draw still knows what has already been drawn in this battle. Recording an ID only once keeps the list as short as the number of distinct species.

With the flag off, the draw does not change at all. skipDrawn is false, so drawPar equals maxEncountPar, the continue never fires, and Random.Range is called once with the same bounds as today. The same random stream gives the same enemy, and the caller's lines compile and behave exactly as before. BuildEnemyData still writes LEVEL from enemyData [1] and passes the same values to BuildEnemyParam.

Reinforcements also come through this path. A later BuildEnemyData (first) call for one slot goes through EnemyChoice too. With the flag on, that call avoids species drawn earlier in the same battle, and falls back once the table is exhausted. That is the intended meaning of "different species per battle". I also update the BuildEnemyData summary and the comment above its EnemyChoice call. They should say that the flag narrows the weighted draw and that InstanceEnemyData clears its memory, because a caller reading those comments would otherwise assume every slot is independent.

Skipping by ID makes the flag collapse duplicate entries. Suppose A has par 3 in table 0 and par 2 in table 2, and B has par 5. Once A is drawn, both A entries are skipped, the undrawn weight is 5, and the draw always gives B. Without the flag, the range is 0 to 9 and A keeps its combined chance of 5 in 10.

A test should cover four things. With the flag off, a seeded draw sequence must give exactly the IDs it gives now. With the flag on and two IDs in the table, the first two slots must never share an ID. With all IDs drawn, the third slot must still return a valid ID and never -1. With an empty table, the result must be -1 and the drawn list must stay empty. A further check is that calling InstanceEnemyData again lets a previously drawn ID come back.

The comment that describes the cumulative draw stays true for the default path. It gains a sentence on the narrowed range, so that the reliance on maxEncountPar is clearly stated as holding only when nothing is being skipped.

@@ -6,6 +6,12 @@
 	public static List<EnemyDataList> enemyDataList = new List<EnemyDataList>();
 
 	static int maxEncountPar;
+
+	// When true, a normal battle draws each enemy ID at most once while the weighted table still
+	// holds IDs that have not been drawn. Off by default, so draws stay as before.
+	public static bool uniqueEnemyFlg = false;
+	// IDs drawn from the weighted table since the last InstanceEnemyData.
+	static List<int> drawnEnemyIDs = new List<int>();
 
 	static SpriteControolor spriteControoler;
 	public static BattleViwe battleView;
@@ -16,15 +22,17 @@
 	/// <summary>
 	/// Rebuilds the weighted table from the three encounter tables (j = 0, 1, 2). Each table is
 	/// walked downward from a start row taken from mission or area data. This must run before
-	/// EnemyChoice.
+	/// EnemyChoice. It also forgets the IDs drawn so far, which starts a new battle for
+	/// uniqueEnemyFlg.
 	/// </summary>
 	public static void InstanceEnemyData ()
 	{
 
-		// Both are reset before anything is added, so weights from the previous mission cannot
-		// stay in the draw.
+		// All three are reset before anything is added, so weights from the previous mission
+		// cannot stay in the draw and IDs drawn in the previous battle are not kept out.
 		maxEncountPar = 0;
 		enemyDataList.Clear ();
+		drawnEnemyIDs.Clear ();
 		int num = 0;
 		int enemyKaizou = 0;
 		int[,] monstarEncountData = new int[2,2];
@@ -154,7 +162,8 @@
 	/// <summary>
 	/// Fills BattleData for slot indexID. In a boss battle the slot equal to maxPartyNum gets the
 	/// boss, and the other slots follow enemyLiveNum or a random draw. Otherwise enemies come from
-	/// the weighted table, except a bonus enemy in the maxPartyNum slot.
+	/// the weighted table, except a bonus enemy in the maxPartyNum slot. With uniqueEnemyFlg the
+	/// weighted draw skips IDs already drawn since InstanceEnemyData until every ID has been drawn.
 	/// </summary>
 	public static void BuildEnemyData (int indexID)
 	{
@@ -271,7 +280,8 @@
 				int partyChoice = Random.Range (0, 100);
 				
 				// Gives ID -1 and rank 0 when nothing is drawn, so InstanceEnemyData must have
-				// filled the table.
+				// filled the table. InstanceEnemyData also clears the IDs that uniqueEnemyFlg
+				// keeps out of the draw.
 				int[] enemyData = EnemyChoice ();
 				enemyID = enemyData [0];
 				enemyRank = enemyData [1];
@@ -445,6 +455,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Sums the weights of all entries whose ID has not been drawn since InstanceEnemyData. An ID
+	/// listed in several tables counts with all of its entries.
+	/// </summary>
+	static int UndrawnEncountPar ()
+	{
+		int par = 0;
+		for (int i=0; i<enemyDataList.Count; i++) {
+			if (!drawnEnemyIDs.Contains (enemyDataList [i].ID)) {
+				par += enemyDataList [i].par;
+			}
+		}
+		return par;
+	}
+
 	static int[] EnemyChoice ()
 	{
 		int[] enemyData = new int[2];
@@ -455,9 +480,20 @@
 		
 		// Cumulative draw: with weights 3 and 5, rnd 0-2 picks the first entry and 3-7 the second.
 		// This relies on maxEncountPar equalling the sum of the list.
-		int rnd = Random.Range (0, maxEncountPar);
+		// With uniqueEnemyFlg, entries whose ID was already drawn are skipped and their weight
+		// leaves the range, so after the first entry is drawn the same table always gives the
+		// second. Once every ID has been drawn, the whole table is used again.
+		bool skipDrawn = uniqueEnemyFlg && UndrawnEncountPar () > 0;
+		int drawPar = maxEncountPar;
+		if (skipDrawn) {
+			drawPar = UndrawnEncountPar ();
+		}
+		int rnd = Random.Range (0, drawPar);
 			
 		for (int i=0; i<enemyDataList.Count; i++) {
+			if (skipDrawn && drawnEnemyIDs.Contains (enemyDataList [i].ID)) {
+				continue;
+			}
 			parNum += enemyDataList [i].par;
 
 
@@ -468,6 +504,11 @@
 			}
 		}
 
+		// Every drawn ID is kept, whether or not the flag is set, so turning it on mid-battle still
+		// knows what has been drawn this battle. -1 means nothing was drawn and is not kept.
+		if (enemyData [0] != -1 && !drawnEnemyIDs.Contains (enemyData [0])) {
+			drawnEnemyIDs.Add (enemyData [0]);
+		}
 			return enemyData;
 	}
 }
